When the simulator quits, the simulator link ends its worker for good. Someone who closes the simulator and starts it again, for example to switch aircraft or recover from a crash, has to restart this program before the panel syncs again. A lost connection, by contrast, is already retried automatically.

Please add an opt-in setting that keeps the link waiting through a simulator quit and reconnects once the simulator is back. It should allow a configurable pause after the quit before trying again. The default must keep today's behaviour of ending the worker.

Today simulatorLink runs an outer loop that opens a connection, maps the client data area and then pumps messages in an inner loop. There are three ways out of the inner loop. Cancellation ends everything. A nonzero result from SimConnect_GetNextDispatch, other than the one code treated as an empty queue, drops to the code after the loop; that code clears simLink and bruteForceEnabled, reports progress 0, runs syncoff if data had arrived, and lets the outer loop open a new connection. A message with dwID 3 sets simLink to 0, runs syncoff and returns. That last branch is the simulator quitting, and it is the only way out that never comes back.

That asymmetry is the gap. A link that breaks gets retried every second without help. The simulator shutting down cleanly ends the worker, so restarting the simulator leaves the panel unsynced until the program itself is restarted. The existing reconnect machinery already does everything needed; the quit branch simply bypasses it.

I want an opt-in switch rather than a change of behaviour. The worker ending on quit is probably something the window code reacts to, perhaps by showing the link as finished or by closing. Flipping that silently could change what users see today. So I add an int setting, reconnectAfterQuit, default 0, in the same int-as-boolean style as simLink and bruteForceEnabled. I also add quitReconnectDelay, in milliseconds and defaulting to 5000, for how long to wait after a quit before the next open. With the default of 0, the quit branch still returns exactly as now.

When the switch is 1, the quit branch keeps its first two steps, simLink = 0 and syncoff(). Instead of returning, it records the quit in a local bool and breaks out of the inner loop. The code after the loop then runs as it does for a lost link. flag6 reads simLink, which the quit branch has already set to 0, so syncoff does not run a second time. bruteForceEnabled is cleared and progress 0 is reported. That is an improvement over the current quit path, which returns without clearing bruteForceEnabled. Because syncReport recomputes it on every panel report this probably mattered little, but a clean zero is better while the simulator is away.

The pause is the one piece the lost-link path does not have. When the simulator announces it is quitting, the process is probably still alive for a moment. An immediate SimConnect_Open could succeed against an instance that is shutting down, map the area and then fail again, so the loop would churn. I could rely on the existing one-second retry after a failed open, but that only helps once opens start failing. A deliberate wait after the quit is simpler to reason about. After the wait, the normal open-failure path (progress 0, sleep 1000, retry) takes over until the simulator is running again.

The wait must not make cancellation sluggish, so it does not sleep quitReconnectDelay in one go. It sleeps in 100 ms steps and checks worker.CancellationPending each time. After the wait, the outer while checks cancellation again before opening. A delay of 0 or below skips the wait entirely, because the loop condition waited < quitReconnectDelay is false from the start. A delay that is not a multiple of 100 rounds up to the next step. For example, 250 waits three steps, about 300 ms, which is harmless.

Take a quit message with the default settings. reconnectAfterQuit is 0, so the branch sets simLink to 0, calls syncoff and returns, identical to today. Now set reconnectAfterQuit to 1 and keep quitReconnectDelay at 5000. The quit sets simLink to 0, calls syncoff and breaks. After the loop, flag6 is false, bruteForceEnabled becomes 0 and progress 0 is reported. The wait then runs up to 50 steps of 100 ms. If the user cancels after two seconds, it stops after about 20 steps and the outer loop exits without opening. Otherwise the loop calls SimConnect_Open, and objectID resets to 0 as usual for a new connection.

The existing comments go partly false with this, so I mend them. The simulatorLink summary says the simulator quitting ends the worker; it now does so only when the switch is off. The comment above the quit branch says the method returns without reopening, which now depends on the switch. The comment after the loop says only "any other nonzero result" leaves the loop, but a quit can now leave it too. I also note there that a quit has already run syncoff and cleared simLink.

Nothing else in the file needs to move. syncReport reads simLink and serialOpen to decide whether to sync, and it already treats simLink 0 as "link down". The add-on mapping, the data definitions and the per-message reflection copy are untouched. Each new connection redefines and re-requests the area exactly as the first one does. The existing open-failure progress reports keep the window informed while the simulator is gone.

A test should pin down three things. With the default, a dwID 3 message ends simulatorLink after one syncoff. With the switch on, the same message leads to exactly one syncoff, simLink and bruteForceEnabled at 0, progress 0 reported, and then a new open attempt after the delay. Cancelling during the delay returns promptly without opening. Driving the native calls will probably need the same seams the other tests use, which still has to be checked.

@@ -33,6 +33,19 @@
 	/// also clears it when a connection ends.
 	/// </summary>
 	internal static int bruteForceEnabled;
+
+	/// <summary>
+	/// When 1, the simulator quitting no longer ends simulatorLink: the link is marked down,
+	/// syncoff runs once, and the worker waits quitReconnectDelay before opening a new connection.
+	/// 0, the default, ends the worker on a quit as before.
+	/// </summary>
+	internal static int reconnectAfterQuit;
+
+	/// <summary>
+	/// Milliseconds simulatorLink waits after the simulator quits before it tries to open again;
+	/// used only when reconnectAfterQuit is 1. Zero or less skips the wait.
+	/// </summary>
+	internal static int quitReconnectDelay = 5000;
 
 	internal static int efisSync;
 
@@ -314,7 +327,8 @@
 
 	/// <summary>
 	/// The MSFSworker; progress 1 while data arrives. A lost link runs syncoff() and opens again; the
-	/// simulator quitting runs syncoff() and ends the worker.
+	/// simulator quitting runs syncoff() and ends the worker, unless reconnectAfterQuit is 1, in
+	/// which case it waits quitReconnectDelay and opens again like a lost link.
 	/// </summary>
 	internal unsafe static void simulatorLink(BackgroundWorker worker)
 	{
@@ -349,6 +363,8 @@
 			// The data arrives as one message each time the add-on sets the area.
 			Module1.SimConnect_RequestClientData(ptr, 0U, 0U, 0U, SIMCONNECT_CLIENT_DATA_PERIOD.SIMCONNECT_CLIENT_DATA_PERIOD_ON_SET, 1U, 0U, 0U, 0U);
 			int num = 0;
+			// Set when a quit message leaves the loop with reconnectAfterQuit on.
+			bool simulatorQuit = false;
 			while (num == 0 && !worker.CancellationPending)
 			{
 				SIMCONNECT_RECV* ptr2 = null;
@@ -369,14 +385,21 @@
 					}
 					Module1.simLink = 1;
 				}
-				// A message with dwID 3 ends the worker for good: the link is marked down, syncoff
-				// runs and the method returns without reopening.
+				// A message with dwID 3 is the simulator quitting: the link is marked down and
+				// syncoff runs. With reconnectAfterQuit at 0 the method returns without reopening;
+				// at 1 the loop is left so a new connection is opened after quitReconnectDelay.
 				bool flag4 = num == 0 && ptr2->dwID == 3U;
 				if (flag4)
 				{
 					Module1.simLink = 0;
 					Module1.syncoff();
-					return;
+					bool flag7 = Module1.reconnectAfterQuit != 1;
+					if (flag7)
+					{
+						return;
+					}
+					simulatorQuit = true;
+					break;
 				}
 				// This one error code is treated as an empty queue: num is reset so the loop
 				// continues after a 50 ms pause.
@@ -388,8 +411,9 @@
 				}
 				worker.ReportProgress(Module1.simLink);
 			}
-			// Any other nonzero result leaves the loop and counts as a lost link: syncoff runs
-			// only if data had arrived, and the outer loop then opens a new connection.
+			// Any other nonzero result, or a quit with reconnectAfterQuit at 1, leaves the loop and
+			// counts as a lost link: syncoff runs only if data had arrived (a quit has already run
+			// it and cleared simLink), and the outer loop then opens a new connection.
 			bool flag6 = Module1.simLink == 1;
 			Module1.simLink = 0;
 			Module1.bruteForceEnabled = 0;
@@ -397,6 +421,17 @@
 			if (flag6)
 			{
 				Module1.syncoff();
+			}
+			// After a quit the simulator is given time to shut down before the next open; the wait
+			// runs in 100 ms steps so a cancelled worker still stops promptly.
+			if (simulatorQuit)
+			{
+				int waited = 0;
+				while (waited < Module1.quitReconnectDelay && !worker.CancellationPending)
+				{
+					Thread.Sleep(100);
+					waited += 100;
+				}
 			}
 		}
 	}
